The potential-index check only flags missing indexes whose weighted cost is above a fixed 10,000,000. The value is written into both the counting query and the details query. A server with a heavy workload may want a higher bar, and a quiet one a lower bar, but today the only way to change it is to edit both SQL strings and keep them in step. The test should accept a custom threshold when it is created. The default stays at 10,000,000, and the summary and the details listing must always judge rows against the same value.

Today the test counts rows from a top-10 subquery over the missing-index DMVs. Each row's cost is weighted by server uptime in weeks. The counting query keeps rows with `WHERE a.[Total User Cost (Weighted)] > 10000000`. The details query repeats that literal in the CASE that adds "*Candidate for index: " to the table name. `runTest` sets `Action` when the count is above zero and `Information` when it is not. The constructor takes no arguments and hands the two const strings to `baseSQlQuery` and `baseDetailsSQlQuery`.

The need comes from the number being a literal in two places. There is no way to tune it per server, and anyone who edits one copy by hand can easily miss the other. Then the summary would count one set of tables and the details would star a different set. The class summary also states 10,000,000 as a fixed fact.

I want to add a constructor that takes the threshold as a `long`. The existing parameterless constructor should chain to it with a private default of 10000000, so `new cTestPotentialIndex()` keeps behaving exactly as it does now. The two queries become format templates, with `{0}` where the literal stands. The constructor fills them with `String.Format(CultureInfo.InvariantCulture, ...)` and stores the results in `baseSQlQuery` and `baseDetailsSQlQuery`. Both strings come from the same argument, so the summary and the details listing cannot drift apart. Neither query contains braces, so formatting them cannot trip over any other text.

I prefer this to declaring a T-SQL variable such as `@Threshold` and binding a parameter. The base class builds the command in `openSQLConnection`, and it probably runs `baseDetailsSQlQuery` somewhere else too. I would have to add a parameter to a command I don't own, in two different paths. Putting the number into the text keeps everything in this class. The value is a `long` from the constructor, never free-form text, so the resulting SQL is always a plain integer literal. I pass the invariant culture so the number never picks up culture-specific signs or separators.

`runTest` currently sets `this.command.CommandText = SQlQuery;`. That line has to change. Once `SQlQuery` is a template, running it as-is would send `> {0}` to the server and fail with a syntax error. It should run `this.baseSQlQuery` instead, the same text the constructor prepared. I also update the comment above it, because the command text now comes from that field.

For edge cases, a threshold of zero is allowed. It means every top-10 row with a positive weighted cost counts, which is a sensible "show me everything" setting. A negative threshold would mean the same in practice and most likely points to a mistake, so the new constructor throws `ArgumentOutOfRangeException` for values below zero. This happens before the constructor body sets any state. The comparison stays strictly greater-than, so a row whose weighted cost exactly equals the threshold still does not count, just as today. The weighted column is a float rounded with `ROUND(..., 0)`, and SQL Server compares it to an integer literal the same way it compares it to `10000000` now.

Here is an example with two top-10 rows whose weighted costs are 12,000,000 and 4,000,000. With the present code the query returns a count of 1, `runTest` reports "Tables found with high cost to user. They may need a custom index. " at `Action`, and the details mark only the first table as a candidate. With `new cTestPotentialIndex()` after the change, the formatted text reads `> 10000000`, character for character the same as before, so the result is identical. With `new cTestPotentialIndex(15000000)` the count is 0 and the result is "Tables appear to be well indexed." at `Information`, and no row is starred. With `new cTestPotentialIndex(1000000)` the count is 2 and both tables get the prefix.

Some comments become false and must be fixed. The class summary should say the threshold defaults to 10,000,000 and can be passed to the constructor. The doc comment on `detailsSQlQuery` should say it uses the same threshold through the same placeholder. A short note on `SQlQuery` should explain that `{0}` is filled in at construction. I need one new import, `System.Globalization`, for `CultureInfo`.

Existing callers are not affected. The form adds the test with `new cTestPotentialIndex()`, and the existing check feeds a count of 3 and expects `Action` with the "Tables found with high cost to user." text. Both go through the default constructor, and the messages and error levels stay as they are. The exception path in `runTest` is untouched.

A test should pin down four things. The default-constructed instance's `baseSQlQuery` ends its filter with `> 10000000`. A custom value appears in both `baseSQlQuery` and `baseDetailsSQlQuery`. A negative value throws `ArgumentOutOfRangeException`. `runTest` on an instance built with a custom threshold still maps a count of 0 to `Information` and a positive count to `Action`.

@@ -1,14 +1,24 @@
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace SMPDiag
 {
     /// <summary>
     /// Counts the missing indexes that SQL Server reports whose cost, weighted by server uptime in
-    /// weeks, exceeds 10,000,000.
+    /// weeks, exceeds a threshold. The threshold is 10,000,000 unless another value is passed to
+    /// the constructor.
     /// </summary>
     class cTestPotentialIndex : cAutoDiagnostic
     {
+        /// <summary>
+        /// Weighted cost threshold used when none is given.
+        /// </summary>
+        private const long DefaultCostThreshold = 10000000;
+
+        /// <summary>
+        /// {0} is replaced by the weighted cost threshold when the test is constructed.
+        /// </summary>
         private const string SQlQuery =  @"declare @Time as float
 set @Time = 
 ( 
@@ -32,11 +42,12 @@
                                  ON mid.index_handle = mig.index_handle
              ORDER BY [Total User Cost] DESC
        ) a
-WHERE a.[Total User Cost (Weighted)] > 10000000
+WHERE a.[Total User Cost (Weighted)] > {0}
 ";
 
         /// <summary>
-        /// This uses the same top 10 and weighting as SQlQuery. Rows over the threshold get the
+        /// This uses the same top 10, weighting and {0} threshold placeholder as SQlQuery, and is
+        /// filled in with the same value. Rows over the threshold get the
         /// "*Candidate for index:" prefix, and a column combination that no case matches gives a
         /// NULL script.
         /// </summary>
@@ -51,7 +62,7 @@
 SELECT 
         [Table] = 
              case
-                    when a.[Total User Cost (Weighted)] > 10000000 then  '*Candidate for index: ' + a.[Table] 
+                    when a.[Total User Cost (Weighted)] > {0} then  '*Candidate for index: ' + a.[Table] 
                     else a.[Table]
              end
        ,a.[Total User Cost]
@@ -95,10 +106,24 @@
         private long resultCount = 0;
 
         public cTestPotentialIndex()
+            : this(DefaultCostThreshold)
         {
+        }
+
+        /// <summary>
+        /// Creates the test with a custom weighted cost threshold. A missing index counts only when
+        /// its weighted cost is strictly greater than this value.
+        /// </summary>
+        public cTestPotentialIndex(long costThreshold)
+        {
+            if (costThreshold < 0)
+            {
+                throw new ArgumentOutOfRangeException("costThreshold", costThreshold, "The cost threshold cannot be negative.");
+            }
+
             this.setKB("HOWTO83874");
-            this.baseSQlQuery = SQlQuery;
-            this.baseDetailsSQlQuery = detailsSQlQuery;
+            this.baseSQlQuery = String.Format(CultureInfo.InvariantCulture, SQlQuery, costThreshold);
+            this.baseDetailsSQlQuery = String.Format(CultureInfo.InvariantCulture, detailsSQlQuery, costThreshold);
             this.category = eTestCategory.SQL;
         }
 
@@ -109,8 +134,8 @@
                 this.openSQLConnection();
 
                 // This must come after openSQLConnection, which creates the command and its
-                // transaction.
-                this.command.CommandText = SQlQuery;
+                // transaction. baseSQlQuery holds the query with the threshold filled in.
+                this.command.CommandText = this.baseSQlQuery;
                 this.reader = command.ExecuteReader();
 
                 while (this.reader.Read())
